The loop valve's upper flow calibration turns the valve by the same large amount on every move, even when the system pressure has already begun to climb. The captured flow voltage can therefore lie well past the point where flow really starts. Please make the search approach that point more gently once the pressure is partly up, accepting a few extra moves, while keeping today's pace before then.

MoveLoopValve sends the loop valve -4500 every time it is called, whatever the system pressure is doing. The header describes the cycle around it: move, wait three ticks, check, and capture the loop voltage once the pressure has risen by at least 1 over the recorded value. The resolution of the result is therefore one full move. If the pressure is already most of the way to the required rise when the next move goes out, the valve still travels the whole -4500, and the voltage read afterwards belongs to a position that may be well beyond where flow began.

The information needed to do better is already at hand, because the recorded starting pressure and the live sensor value can be compared just before each move. I keep -4500 while the rise is under 0.5 psia and use -1500 from 0.5 upward. Half of the required rise is a reasonable sign that the valve is opening rather than the reading wandering a little, and a third of the normal travel cuts the possible overshoot of a move accordingly. Using -1500 throughout would be simpler, but it would triple the number of moves across the closed stretch, where precision gains nothing. Lowering the required rise would change what counts as flow, which is a different question.

Take a recorded pressure of 4.2 psia. With a reading of 4.3 the rise is about 0.1, and the valve gets -4500 both today and afterwards. With a reading of 4.8 the rise is about 0.6, still short of the 5.2 the check needs; today that sends another -4500, and with the new rule it sends -1500.

I decide from the current reading each time and keep no flag. If a brief bump lifts the pressure past 0.5 and it then drops back, the next move is a coarse one again, and a repeated run has nothing stale to clear. The cost is a longer search when the pressure sits between 0.5 and 1 above the start: covering the same travel there takes up to three times as many moves. Any time limit on the step probably leaves room for that, but it should be checked on an instrument, as should whether the valve drive carries out a -1500 move as faithfully as the larger one. The direction stays negative and the status text stays "Finding Inline Flow".

The header calls the moves fixed, which stops being true, so that sentence has to change with the behaviour. A test should pin the move value on each side of the threshold: a rise of 0.4 gives -4500, a rise of 0.6 gives -1500, and a fall back to 0.1 gives -4500 again. It is also worth confirming that the loop voltage is still captured only at a rise of at least 1, since the finer move changes how the valve gets there and not when the search ends.

@@ -1,6 +1,7 @@
 /*
  * Calibration step that finds the loop valve's upper flow voltage by turning the valve in the
- * negative direction in fixed moves until the system pressure rises. Each tick first requires the
+ * negative direction until the system pressure rises, in coarse moves at first and in finer ones
+ * once the pressure is partly up. Each tick first requires the
  * eight-port, trap and loop valves to reach their set positions. The step then pumps the system
  * below 5 psia, records that pressure and repeats a cycle of move, wait three ticks, check. When
  * the pressure has risen by at least 1, the loop voltage is captured, and Finish stores it on the
@@ -22,6 +23,22 @@
         /// it.
         /// </summary>
         private int _TargetSystemPressure = 5;
+
+        /// <summary>
+        /// Loop valve move used while the system pressure has not clearly started to rise.
+        /// </summary>
+        private const int _CoarseMove = -4500;
+
+        /// <summary>
+        /// Loop valve move used once the pressure is partly up, so that the captured voltage lies
+        /// closer to the point where flow starts.
+        /// </summary>
+        private const int _FineMove = -1500;
+
+        /// <summary>
+        /// Rise in psia over the initial system pressure from which the fine move is used.
+        /// </summary>
+        private const double _FineMoveRise = 0.5;
 
         #region Construction
         internal S02InlineFlow(CoreBase core, ProcessParameters parameters)
@@ -104,7 +121,18 @@
         private void MoveLoopValve()
         {
             SetStatus("Finding Inline Flow");
-            MoveValve(RotaryValveTypes.Loop, -4500);
+
+            // Example: with an initial pressure of 4.2 psia, a reading of 4.3 gives a coarse move
+            // and a reading of 4.8 a fine one. A pressure that drops back gives coarse moves again.
+            var pressureRise = PressureSensors.System.Value - InitialSystemPressure;
+            if (pressureRise >= _FineMoveRise)
+            {
+                MoveValve(RotaryValveTypes.Loop, _FineMove);
+            }
+            else
+            {
+                MoveValve(RotaryValveTypes.Loop, _CoarseMove);
+            }
         }
     }
 }
